The KNmCrpla integration tests cover one client per test, and after a server restart they check little beyond the first failure. Nothing shows that two clients on the same server keep separate sessions (user, company, provider names). Nothing shows that AS_ApplyUpdates and AS_Execute work again on the next call after their failure. Nothing shows that AS_GetRecords's silent reconnection actually restores the login, or which user is replayed after a second login. These are the behaviours a COM client relies on after a crash, so the tests should pin them down.

Today the fixture builds one KNmCrpla per test, points it at a stub host on a free loopback port, and drives it through Login. Reiniciar aborts the host and reopens it on the same port, which imitates a crash: the new host starts with fresh per-session state. TrasCaerElServidor_SeReconectaYVuelveAIniciarSesion uses that to check recovery. It shows that the first EjecutarSQL after a restart throws a COMException containing "ingrese nuevamente". It shows that the next EjecutarSQL returns { "ana", null, "SELECT 1" }, so the login was replayed. For the other calls it checks much less.

After the AS_ApplyUpdates restart the test asserts the exception and then moves on. Whether the session was reopened, and whether the same delta goes through on the next attempt, is never checked. The Spanish comment at the top of the test says the delta is not resent but the session is reopened. That second half is exactly what is not verified for AS_ApplyUpdates.

AS_GetRecords is described as succeeding on the first call after a restart. The test only compares its result array. It never confirms that the success came with a replayed login rather than some path that skips the session. The AS_Execute case is the weakest: a bare Assert.Throws<COMException>, and then the test ends.

The second gap is that every test has a single session. The stub keeps user, company and provider names per session, judging from the fresh-state comment in Reiniciar and the "first-use order, without duplicates" comment in LlamadasDelProveedorDeDatos_LleganAlServidor. Yet nothing proves that two clients on one host see only their own state. A client that shared a channel, or a stub that kept state per host, would pass every current test.

For the restart test I keep each existing assertion and follow each failure with the call that should now work. After the AS_ApplyUpdates failure, the same AS_ApplyUpdates("dsp", new object[] { 7 }, ...) should return { 7 }, because the stub returns Delta unchanged. An EjecutarSQL with "SELECT 2" should then give { "ana", null, "SELECT 2" }. That proves the session behind the retry is logged in as "ana", and the company stays null because nothing replays AsignaEmpresa.

After the AS_GetRecords success I add two checks. The first is registros. Params is 1, which the stub, judging from the parametros = 5 case that returns { "dsp", "sql", 5 }, probably turns into a one-element array. RecsOut is Params.Length, so registros should be 1. The second is another EjecutarSQL showing { "ana", null, "SELECT 3" }.

For AS_Execute I clear propietario before the retry. A call that throws may already have written its ref argument, so propietario could hold whatever the failed call or the earlier calls left there. Clearing it first means the final Assert.Equal("UPDATE", propietario) can only pass if the retry reached the server. The stub writes the CommandText into OwnerData, as the existing provider test shows.

I leave the AS_Execute exception message unchecked. Nothing in the current lines says whether AS_Execute counts as a non-repeatable statement, so asserting "ingrese nuevamente" would be a guess. Asserting that the retry works is not a guess, because the session is reopened in every other case.

Extra clients need to be logged in, and the existing Login helper only drives crpla and writes into the shared salida and error fields. I add a small private helper next to Login. It creates a KNmCrpla, calls Set_Appserver("localhost", puerto.ToString()) and logs in with { usuario, "clave" }, asserting result 0. It uses locals so the shared fields keep describing the main client.

Dispose_CierraElCanal builds its own second client inline with a one-element login array. I leave it as it is: that test is about disposal, and the different array is deliberate or at least harmless there.

The first new test, CadaCliente_TieneSuPropiaSesion, logs crpla in as "ana" with company "E01" and a second client as "luis" with "E02". EjecutarSQL on each must return its own prefix: { "ana", "E01", "SELECT 1" } and { "luis", "E02", "SELECT 2" }. Each client then calls AS_DataRequest with its own provider name, "dsp" and "dsq". AS_GetProviderNames must return { "dsp" } for crpla and { "dsq" } for the other client. If the state were shared, the first would be { "dsp", "dsq" }, as in the existing provider test. Finally the second client is disposed and crpla must still answer { "ana", "E01", "SELECT 3" }. That shows that closing one channel does not tear down the other session.

The second new test, TrasCaerElServidor_CadaClienteRecuperaSuUltimoUsuario, has two jobs. First it logs crpla in as "ana" and then as "eva". The stub keeps the first element as the session user, so the second login probably replaces the first. What the client replays after a crash should be the latest login, not the first. After Reiniciar, crpla's first EjecutarSQL must throw with "ingrese nuevamente" and the second must return { "eva", null, "SELECT 1" }. Second, a client logged in as "luis" before the restart must go through the same recovery on its own and come back as { "luis", null, "SELECT 1" }. Recovery state has to live in each client, not in anything shared.

Both new tests dispose their extra client at the end, as Dispose_CierraElCanal does with otro. If an assertion fails earlier, the fixture's host.Abort still tears the channel down, so no port leaks between tests.

Two comments become inaccurate. The header says each test gets "its own port, host and client", which is no longer true once tests open extra clients. The comment in Reiniciar speaks of "the client" logging in again, when a restart now drops every session on the port. I reword both. The new code follows the file's conventions: Spanish names for tests and locals, English explanatory comments, Assert.Throws<COMException>(...).Message with Assert.Contains, and the same spacing.

No behaviour of KNmCrpla or the stub changes. Every existing assertion stays as it is. The extra checks only add expectations that follow from what the stub already does in the other tests: it echoes the Delta, prefixes user and company, records provider names per session and writes the CommandText into OwnerData.

@@ -2,7 +2,8 @@
  * Integration tests that open the stub application server on a free loopback port and drive
  * KNmCrpla against it the way a COM client would. Each assertion compares the client's output with
  * what the stub computes from the session's inputs. xUnit builds a new instance per test, so each
- * test gets its own port, host and client. Login must come first, because the stub rejects other
+ * test gets its own port, host and main client; tests that need more sessions open extra clients
+ * against the same host and dispose them themselves. Login must come first, because the stub rejects other
  * calls until a session has a user. Reiniciar aborts the host and reopens it on the same port to
  * imitate a server crash.
  */
@@ -59,10 +60,24 @@
             return crpla.ProgramLogin(new object[] { usuario, "clave" }, out salida, out error);
         }
 
+        /// <summary>
+        /// Opens a second client on the same host with its own session, logged in as usuario. It
+        /// writes into locals, so salida and error keep describing the main client.
+        /// </summary>
+        private KNmCrpla NuevoCliente(string usuario)
+        {
+            KNmCrpla otro = new KNmCrpla();
+            otro.Set_Appserver("localhost", puerto.ToString());
+            object datos;
+            string mensaje;
+            Assert.Equal(0, otro.ProgramLogin(new object[] { usuario, "clave" }, out datos, out mensaje));
+            return otro;
+        }
+
         private void Reiniciar()
         {
-            // The new host starts with fresh per-session state, so user and company are null until
-            // the client logs in again.
+            // The new host starts with fresh per-session state, so every client on this port loses
+            // its user and company until it logs in again.
             host.Abort();
             host = AppServer.AppServer.Abrir(puerto);
         }
@@ -152,6 +167,29 @@
         }
 
         [Fact]
+        public void CadaCliente_TieneSuPropiaSesion()
+        {
+            Login("ana");
+            crpla.AsignaEmpresa(new object[] { "E01" });
+            KNmCrpla otro = NuevoCliente("luis");
+            otro.AsignaEmpresa(new object[] { "E02" });
+            // Each session keeps its own user and company.
+            Assert.Equal(0, crpla.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+            Assert.Equal(new object[] { "ana", "E01", "SELECT 1" }, salida);
+            Assert.Equal(0, otro.EjecutarSQL(new object[] { "SELECT 2" }, out salida, out error));
+            Assert.Equal(new object[] { "luis", "E02", "SELECT 2" }, salida);
+            // Provider names are recorded per session too, so neither client sees the other's.
+            crpla.AS_DataRequest("dsp", DBNull.Value);
+            otro.AS_DataRequest("dsq", DBNull.Value);
+            Assert.Equal(new object[] { "dsp" }, crpla.AS_GetProviderNames());
+            Assert.Equal(new object[] { "dsq" }, otro.AS_GetProviderNames());
+            // Closing one client leaves the other session working.
+            otro.Dispose();
+            Assert.Equal(0, crpla.EjecutarSQL(new object[] { "SELECT 3" }, out salida, out error));
+            Assert.Equal(new object[] { "ana", "E01", "SELECT 3" }, salida);
+        }
+
+        [Fact]
         public void TrasCaerElServidor_SeReconectaYVuelveAIniciarSesion()
         {
             Login("ana");
@@ -171,14 +209,47 @@
             Assert.Equal(new object[] { "ana", null, "SELECT 1" }, salida);
             Reiniciar();
             Assert.Contains("ingrese nuevamente", Assert.Throws<COMException>(() => crpla.AS_ApplyUpdates("dsp", new object[] { 7 }, 0, out errores, ref propietario)).Message);
+            // The delta was not resent, but the session is open again: the same delta now goes
+            // through and the replayed login is still "ana".
+            Assert.Equal(new object[] { 7 }, crpla.AS_ApplyUpdates("dsp", new object[] { 7 }, 0, out errores, ref propietario));
+            Assert.Equal(0, crpla.EjecutarSQL(new object[] { "SELECT 2" }, out salida, out error));
+            Assert.Equal(new object[] { "ana", null, "SELECT 2" }, salida);
 
             Reiniciar();
             // Unlike EjecutarSQL and AS_ApplyUpdates, the first AS_GetRecords after a restart is
-            // expected to succeed.
+            // expected to succeed, with RecsOut 1 for the single parameter, and to leave the
+            // session logged in as "ana".
             Assert.Equal(new object[] { "dsp", "sql", 1 }, crpla.AS_GetRecords("dsp", -1, out registros, 0, "sql", ref parametros, ref propietario));
+            Assert.Equal(1, registros);
+            Assert.Equal(0, crpla.EjecutarSQL(new object[] { "SELECT 3" }, out salida, out error));
+            Assert.Equal(new object[] { "ana", null, "SELECT 3" }, salida);
 
             Reiniciar();
             Assert.Throws<COMException>(() => crpla.AS_Execute("dsp", "UPDATE", ref parametros, ref propietario));
+            // The failed call leaves OwnerData untouched; clearing it shows that the retry reaches
+            // the server, which writes the CommandText back into it.
+            propietario = null;
+            crpla.AS_Execute("dsp", "UPDATE", ref parametros, ref propietario);
+            Assert.Equal("UPDATE", propietario);
+        }
+
+        [Fact]
+        public void TrasCaerElServidor_CadaClienteRecuperaSuUltimoUsuario()
+        {
+            // A second login replaces the session user, so the login replayed after a crash must
+            // be the latest one.
+            Login("ana");
+            Login("eva");
+            KNmCrpla otro = NuevoCliente("luis");
+            Reiniciar();
+            Assert.Contains("ingrese nuevamente", Assert.Throws<COMException>(() => crpla.EjecutarSQL(new object[] { "UPDATE T" }, out salida, out error)).Message);
+            Assert.Equal(0, crpla.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+            Assert.Equal(new object[] { "eva", null, "SELECT 1" }, salida);
+            // The other client recovers on its own and gets its own user back.
+            Assert.Contains("ingrese nuevamente", Assert.Throws<COMException>(() => otro.EjecutarSQL(new object[] { "UPDATE T" }, out salida, out error)).Message);
+            Assert.Equal(0, otro.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+            Assert.Equal(new object[] { "luis", null, "SELECT 1" }, salida);
+            otro.Dispose();
         }
 
         [Fact]
